The response built after ExecuteTransaction is supposed to carry empty strings instead of nulls, so clients never have to null-check the text they receive. Three fields break that promise today: AuthNumber, MerchantReceiptData and CustomerReceiptData are copied straight from the transaction model. When the terminal returns no retrieval reference number or no receipt text, the client gets null, while every other text field arrives as "". These three fields should follow the same rule as the rest. The comments that currently describe the gap as expected behaviour should be corrected.

The conversion method copies each property of the transaction model onto an ExecuteTransactionResponse. Almost every text property is wrapped in the same pattern: String.IsNullOrEmpty on the source, String.Empty if that is true, and the source value otherwise. The method summary gives the reason, which is that the client should always receive a value. The same summary then admits that fields copied without the check may still arrive null. The three text fields copied without it are AuthNumber, which is filled from RetrievalReferenceNumber, MerchantReceiptData, and CustomerReceiptData, which is filled from CardHolderReceiptData.

I think the cause is simple. Two of these three are the fields whose names differ between model and contract. They were probably written by hand as plain assignments and missed when the null-to-empty pattern went onto everything else. MerchantReceiptData sits right next to them and got the same treatment. So the response is inconsistent. A client that relies on the documented contract can index into, trim or print Id, Bank or ErrorMessage safely. It can hit a null on the authorization number or the receipt text, and receipt text is exactly what a point-of-sale client prints.

The fix is to give these three assignments the same treatment as their neighbours: String.IsNullOrEmpty on the model property, String.Empty when it is null or empty, and the property itself otherwise. I keep the ternary form instead of switching to the null-coalescing operator or pulling the check into a small helper. The rest of the initializer uses the ternary on every line, and these lines should read like the others. A helper would only be worth it if every line changed, and that rewrite is unrelated to this bug.

This relies on the three model properties being strings, which their names and their destinations suggest. RetrievalReferenceNumber feeds AuthNumber, which is probably a string on the contract. The receipt data properties are probably plain text blocks. That still has to be checked against the model, because String.IsNullOrEmpty will not compile against anything else.

Two examples show the behaviour. Say a declined transaction comes back with RetrievalReferenceNumber null and CardHolderReceiptData null. Today the response carries AuthNumber = null and CustomerReceiptData = null. After the fix it carries AuthNumber = "" and CustomerReceiptData = "". Now say an approved transaction has RetrievalReferenceNumber "123456" and a multi-line MerchantReceiptData. Both are copied unchanged before and after, because the check only acts on null, and on "" it yields "" as well. Leading or trailing whitespace and line breaks inside receipt text are kept, since nothing is trimmed.

The edge cases are few. An empty string in the model gives an empty string in the response either way, so only the null case changes behaviour. That is exactly the case the task is about. No other field's value, the order of assignments, the timestamp formatting, the integer casts and the constant Success = 1 all stay as they are. Callers that already treated null and "" alike see no difference. A caller that deliberately tested these three fields for null to detect "no receipt" will now see "" instead. The contract documents "" as the absence of a value, so that is the intended reading.

Three comments need mending. The file header says text fields go through a null-to-empty check. That statement is true after the fix, but I want it to say plainly that the auth number and both receipt texts are included, because those are the ones a reader would doubt. The method summary's sentence about fields that may still arrive null becomes wrong and is replaced with one saying the check covers every text field, including the renamed ones. The inline comment about renamed fields gets a clause noting that they, together with MerchantReceiptData, get the same check as the rest. Its closing sentence about Success is left alone, since Success is not touched.

A test should build a CardTerminalTransaction with RetrievalReferenceNumber, MerchantReceiptData and CardHolderReceiptData all null. It should assert that AuthNumber, MerchantReceiptData and CustomerReceiptData on the response are empty strings and not null. A second case should set them to non-empty values, including a receipt with line breaks, and assert that they come through character for character. It is also worth asserting in the null case that the other text fields are still "", so the test pins down the whole contract and not just the three lines that change.

The service and the client protocol need no other change. The field names and types on the response stay the same, and only the null case for these three fields starts producing the empty string the contract already promised.

@@ -1,7 +1,8 @@
 /*
  * Builds the response a client receives after ExecuteTransaction, from the transaction model the
- * provider returns. Text fields go through a null-to-empty check, and enum values are sent as
- * their underlying integers. The timestamp is split into separate date and time strings, and the
+ * provider returns. Every text field goes through a null-to-empty check, including the auth
+ * number and both receipt texts, and enum values are sent as their underlying integers. The
+ * timestamp is split into separate date and time strings, and the
  * PIN flag becomes 1 or 0. The service casts the int it receives to a TransactionType before
  * calling the provider, and TypeAsInt casts it back, so a client gets back the same kind of number
  * it sent.
@@ -20,8 +21,9 @@
     public static class CardTerminalTransactionExtensionMethods
     {
         /// <summary>
-        /// Null text fields become empty strings so the client always receives a value; fields
-        /// copied without this check may still arrive null.
+        /// Null text fields become empty strings so the client always receives a value. This
+        /// covers every text field of the response, including AuthNumber and both receipt texts,
+        /// which are filled from model properties under other names.
         /// </summary>
         public static ExecuteTransactionResponse ConvertToExecuteTransactionResponse(this CardTerminalTransaction transaction)
         {
@@ -30,7 +32,8 @@
             // with the current culture, so the same TimeStamp can read differently on hosts with
             // other regional settings, and the short time pattern normally leaves out seconds.
             // AuthNumber is filled from RetrievalReferenceNumber and CustomerReceiptData from
-            // CardHolderReceiptData, so names differ between model and contract. Success is 1
+            // CardHolderReceiptData, so names differ between model and contract; these renamed
+            // fields, and MerchantReceiptData, get the same null check as the rest. Success is 1
             // whatever TransactionResult holds, so clients must read TransactionResultAsInt and
             // ErrorCode to learn the outcome.
             return new ExecuteTransactionResponse
@@ -66,13 +69,13 @@
                 ResponseCode = String.IsNullOrEmpty(transaction.ResponseCode) ? String.Empty : transaction.ResponseCode,
                 ErrorCode = transaction.ErrorCode,
                 ErrorMessage = String.IsNullOrEmpty(transaction.ErrorMessage) ? String.Empty : transaction.ErrorMessage,
-                AuthNumber = transaction.RetrievalReferenceNumber,
+                AuthNumber = String.IsNullOrEmpty(transaction.RetrievalReferenceNumber) ? String.Empty : transaction.RetrievalReferenceNumber,
                 Provider = String.IsNullOrEmpty(transaction.Provider) ? String.Empty : transaction.Provider,
                 TerminalType = String.IsNullOrEmpty(transaction.TerminalType) ? String.Empty : transaction.TerminalType,
                 TerminalId = String.IsNullOrEmpty(transaction.TerminalId) ? String.Empty : transaction.TerminalId,
                 MerchantId = String.IsNullOrEmpty(transaction.MerchantId) ? String.Empty : transaction.MerchantId,
-                MerchantReceiptData = transaction.MerchantReceiptData,
-                CustomerReceiptData = transaction.CardHolderReceiptData,
+                MerchantReceiptData = String.IsNullOrEmpty(transaction.MerchantReceiptData) ? String.Empty : transaction.MerchantReceiptData,
+                CustomerReceiptData = String.IsNullOrEmpty(transaction.CardHolderReceiptData) ? String.Empty : transaction.CardHolderReceiptData,
                 PinUsed = transaction.PinUsed ? 1 : 0,
                 Success = 1
             };
